A freshly created shape, parameter group or roof type has null where its lists should be. Adding the first point to a new shape, or walking the parameter groups of a roof that has none, fails with a NullReferenceException, although "nothing there yet" is an ordinary state for these models. New instances of these three types should start with empty lists, as product sets already do for their products. Callers will then see an empty list instead of null on an untouched instance, including in serialized output. Assigning a list, or null, must work as before.

ShapeJS, ParameterGroupJS and RoofTypeJS declare list properties but have no constructor, so those properties hold null until somebody assigns them. The comments say so openly: points and edges are null on a new shape, and ParameterGroups is null on a new roof type. The header comment then passes the burden on, telling reading code to check for null first. That makes a perfectly normal state, a model with nothing in it yet, look the same as a broken one.

The cost falls on code that uses these types in the obvious way. The roof converter in this program runs a foreach directly over roofjs.ParameterGroups, and a foreach over a null list throws before its first step. I still have to check whether something ahead of that loop tests for null, but the model should not depend on it. A roof type without parameter groups is a legitimate thing to describe, and the type itself is the best place to make it safe to read.

Two inputs show the difference. With new RoofTypeJS { Code = "A" }, ParameterGroups is null today, so looping over it raises a NullReferenceException; with the list created at construction the loop runs zero times and Code is still "A". With new ShapeJS { scale = 2 }, calling points.Add with a single PointJS throws today, because there is no list to add to. Afterwards the same call succeeds, points.Count is 1, edges.Count is 0 and scale is still 2.

I want parameterless constructors that create the lists, because the header already describes ProductSetJS and CalculationJS as doing exactly that. Getters that swap null for an empty list on each read are the obvious alternative, but they would either hand out a throwaway list, so that an Add silently disappears, or need backing fields and a write inside a getter. They would also hide a null that a caller has stored on purpose. A constructor settles only the starting state and leaves the properties as simple as they are.

Existing callers should keep compiling and behaving. Each type already has an implicit public parameterless constructor, so an explicit public one changes nothing in how instances are made. Object initializers run after the constructor, so any list given there replaces the empty one. The converter also assigns a new list to newGroup.Parameters itself; that assignment simply wins, at the price of one small unused list.

The visible difference is for code that reads null as "never supplied". A test such as points == null on an untouched shape becomes false, and a serializer writes an empty list where it wrote null. Probably nothing gives that null a meaning of its own, but comparisons against null on these lists are worth a search before this goes in. An explicit null, whether assigned in code or carried by incoming data, still ends up as null, so code that handles foreign data keeps its reason to check, and the header should say that.

I am keeping to these three types on purpose. They describe the roof itself, its geometry and its parameters, where an empty list and a missing one mean the same thing. For the other list properties that the header covers, null could plausibly tell a reader that a part was not sent or not calculated, and changing that deserves its own decision. The comments have to follow the behaviour: the statements about null on ShapeJS and RoofTypeJS become false, and so does the header's count of three types with behaviour. The remark that nothing matches edge point ids against points stays true and should remain.

A test should construct each of the three types with no arguments and assert that every list is non-null and has a Count of 0. It should also check that two new shapes do not share a points list, by adding to one and finding the other still empty. A last pair of cases should assign a ready-made list and then null, and read back exactly what was assigned, which pins down that only the starting value differs.

@@ -1,9 +1,11 @@
 /*
  * Plain property classes describe a roof calculation: a shape built from points and edges,
  * products and product sets, a project that gathers them, a calculation result and an SVG result.
- * Only three types carry behaviour. ProductSetJS and CalculationJS create some of their lists in
- * their constructors. RoofSVGResultJS builds a display string from its own values. Every other
- * list property stays null until a caller assigns it, so reading code has to check for null first.
+ * Only a few types carry behaviour. ProductSetJS and CalculationJS create some of their lists in
+ * their constructors; ShapeJS, ParameterGroupJS and RoofTypeJS create all of theirs, so these are
+ * empty on a new instance. RoofSVGResultJS builds a display string from its own values. Every
+ * other list property stays null until a caller assigns it, and any list can still be set to null,
+ * so code that reads data it did not build itself has to check for null first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 namespace Zalrator.BLL.DCalc.Model
 {
     /// <summary>
-    /// Has no constructor, so points and edges are null on a new instance. Nothing here checks that
-    /// an edge's point ids match ids in points; any such matching is done by the code that reads
-    /// the shape.
+    /// Nothing here checks that an edge's point ids match ids in points; any such matching is done
+    /// by the code that reads the shape.
     /// </summary>
     public class ShapeJS
     {
+        /// <summary>
+        /// points and edges start as empty lists, so a new shape can be filled or walked right away.
+        /// Either one can still be replaced, or set to null, afterwards.
+        /// </summary>
+        public ShapeJS()
+        {
+            points = new List<PointJS>();
+            edges = new List<EdgeJS>();
+        }
+
         public double scale { get; set; }
         /// <summary>
         /// PointJS is a struct, so points[i] returns a copy and points[i].x = 1 does not compile.
@@ -51,6 +62,14 @@
 
     public class ParameterGroupJS
     {
+        /// <summary>
+        /// Parameters starts as an empty list; a group without parameters is a valid group.
+        /// </summary>
+        public ParameterGroupJS()
+        {
+            Parameters = new List<ParameterJS>();
+        }
+
         public int GroupNum { get; set; }
         public string GroupName { get; set; }
         public string GroupCode { get; set; }
@@ -250,11 +269,17 @@
         public double z { get; set; }
     }
 
-    /// <summary>
-    /// ParameterGroups is null on a new instance because there is no constructor to create it.
-    /// </summary>
     public class RoofTypeJS
     {
+        /// <summary>
+        /// ParameterGroups starts as an empty list, so a roof type without any groups can be walked
+        /// like any other; the remaining reference properties start null.
+        /// </summary>
+        public RoofTypeJS()
+        {
+            ParameterGroups = new List<ParameterGroupJS>();
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
